The server tests check each request shape alone, but they leave the promises that matter most for a fiscal register unguarded. No test posts two batches at the same time, so nothing shows that their documents stay apart and unmixed. The 409 case reposts an identical body, so it cannot show that the stored batch survives a different one. Nothing covers a batch whose first task fails, a rejected batch being left unregistered, CORS on the real API path, or a single task without a driver. The suite should pin all of these down.

The test class drives one shared server through a fixture and talks to it over a single HttpClient. Two tests post a batch under its own uuid and then poll the results with ReadResults until no task is still in the "wait" status. The existing cases cover a happy batch of two sells, a batch whose middle task fails, malformed and empty posts, a repeated uuid, an unknown uuid, and OPTIONS and DELETE on an unknown path. A separate class calls GetJsonTasksResult directly on a disposed AtolFiscalRegister.

The strongest promise in the file is written in a comment in QueuedBatch_RunsOnRegister: consecutive fiscal numbers show that the two tasks ran one after another with no other document in between. But that test posts one batch and nothing else, so "no other document" is never challenged. The server probably runs batches through a single queue to the register. If that queue ever let two batches interleave, the fiscal numbers could come out as n, n+2, n+4 for one batch and n+1, n+3, n+5 for the other, and every present test would still pass. That is the gap I most want to close, because interleaved receipts on a real register are exactly the failure a queue exists to prevent.

So the main new case posts two batches at once with Task.WhenAll and reads both back. To tell the batches apart in the results I give them different prices: every task in the first batch sells one item at price 1, every task in the second sells one item at price 2. Under the arithmetic the existing test already relies on (10.5 * 2 = 21), the totals must be 1 and 2 respectively. A mix-up between batches, where results land under the wrong uuid, shows up as a wrong total. Then I check that each batch's three fiscal numbers form a run starting at its first number, and that the two runs do not overlap: either the first batch ends before the second starts or the other way round. If the first batch gets 7, 8, 9, the second must be 10, 11, 12 or end at 6 or below; 7, 9, 11 against 8, 10, 12 fails, with a message listing both runs.

I considered asserting that the first-posted batch gets the lower numbers. With two posts in flight together there is no defined "first", so that assertion would be a race in the test itself. Disjoint ranges state exactly the promise and nothing more. The time budget is fine: ReadResults allows about five seconds per uuid, and reading the second batch after the first only means it is more likely to be done already.

Posting a batch and checking that it was accepted is now needed in several places, so I add a small helper that builds the body from a uuid and task strings, asserts 201 Created and checks that the response echoes the uuid, as QueuedBatch does inline. I also add a helper that pulls the fiscal document numbers out of a results array, next to Statuses. The existing tests keep their literal bodies; the helpers serve the new cases, and nothing existing is loosened.

The failure path today is covered only for a middle task: "ready", "error", "interrupted". A batch whose very first task fails is the edge where nothing is ready at all, and it is worth pinning that every following task is interrupted, not sent. Using the same trick the existing test relies on, a task without "type" makes the stub's processJson fail with code 1, so the batch [{"items": []}, {"type": "sell"}, {"type": "sell"}] must give "error", "interrupted", "interrupted", with code 1 and the same description prefix as the existing assertion. I deliberately make no claim about what an interrupted entry carries besides its status, because no current test says.

The repeated-uuid check in RequestMistakes_AreRejected posts the identical body twice. That shows 409, but it cannot show what happened to the stored batch, because a replacement would look the same as the original. A separate case posts "kept-batch" with one sell at price 3, then posts a two-task batch under the same uuid and expects 409. Reading the results must then give exactly one status, "ready", with total 3. If the conflicting post had replaced or extended the batch, the status array would have more than one entry.

RequestMistakes_AreRejected also rejects an empty request list with 400, but does not say what the server remembers afterwards. A rejected batch must not be stored, otherwise the uuid would be burned and a later correct post would get 409. I add a GET of "empty-batch" right after the rejected post and expect 404 Not Found, the same status UnknownUuid_IsNotFound pins for a uuid that was never posted. This sits inside the existing test because it is a direct consequence of the rejection it already checks.

The CORS case sends OPTIONS only to "/any/path". The path browsers actually preflight is the requests endpoint, so I add a second OPTIONS to REQUESTS plus "/unknown-batch" and expect the same 204 No Content and "Access-Control-Allow-Origin: *". The existing comment already states that OPTIONS is answered for any path, including one other methods report as not found; the new request uses a path that GET reports as 404, so the comment stays true and now covers the real API path as well.

In AtolFiscalRegisterTests the setup of a disposed register is written inline, and I want a second case there, so I move the setup into a private helper that takes the tasks, creates the register, disposes it and returns the parsed "results" array. The comment about no server being involved moves with the setup. The existing test keeps its two-task input and both assertions unchanged. The new case passes a single sell and expects exactly one status, "error", with the same "Драйвер АТОЛ не установлен" description; it pins that the result array has one entry per task even when there is nothing to interrupt.

None of this changes what the server is asked to do beyond what the tests already assume, and no public name moves: WebServerFixture, WebServerTests, Statuses and AtolFiscalRegisterTests stay as they are, and Statuses remains internal so the register tests keep using it. The new helpers are private. Every new post uses a uuid no other test uses, which the doc comment on Post requires because all tests share one server.

Since xUnit runs the tests of one class sequentially, the concurrent case does not compete with other WebServerTests for the register, so the only documents between its fiscal numbers can come from its own two batches or from a batch an earlier test posted without reading back, such as repeated-batch. That is what makes the disjointness check meaningful rather than flaky.

For the disposed-register helper, params string[] lets the existing call keep passing two tasks while the new one passes one; GetJsonTasksResult already receives a string array there, so the call is unchanged in shape.

@@ -64,6 +64,16 @@
         }
 
         /// <summary>
+        /// Posts a batch built from the given tasks and checks that the server accepted it.
+        /// </summary>
+        private static async Task PostBatch(string uuid, params string[] tasks)
+        {
+            HttpResponseMessage response = await Post("{\"uuid\": \"" + uuid + "\", \"request\": [" + string.Join(",", tasks) + "]}");
+            Assert.Equal(HttpStatusCode.Created, response.StatusCode);
+            Assert.Equal(uuid, (string)JObject.Parse(await response.Content.ReadAsStringAsync())["uuid"]);
+        }
+
+        /// <summary>
         /// Читает результаты пакета, пока в нём есть задания в статусе wait.
         /// </summary>
         private static async Task<JArray> ReadResults(string uuid)
@@ -85,6 +95,11 @@
             return results.Select(x => (string)x["status"]).ToArray();
         }
 
+        private static int[] FiscalNumbers(JArray results)
+        {
+            return results.Select(x => (int)x["result"]["fiscalDocumentNumber"]).ToArray();
+        }
+
         [Fact]
         public async Task QueuedBatch_RunsOnRegister()
         {
@@ -106,6 +121,34 @@
         }
 
         [Fact]
+        public async Task ConcurrentBatches_RunOneAfterAnother()
+        {
+            // Both batches are posted at the same time. Prices 1 and 2 tell the batches apart in
+            // the totals.
+            string one = "{\"type\": \"sell\", \"items\": [{\"price\": 1, \"quantity\": 1}]}";
+            string two = "{\"type\": \"sell\", \"items\": [{\"price\": 2, \"quantity\": 1}]}";
+            await Task.WhenAll(
+                PostBatch("first-concurrent-batch", one, one, one),
+                PostBatch("second-concurrent-batch", two, two, two));
+
+            JArray first = await ReadResults("first-concurrent-batch");
+            JArray second = await ReadResults("second-concurrent-batch");
+            Assert.Equal(new[] { "ready", "ready", "ready" }, Statuses(first));
+            Assert.Equal(new[] { "ready", "ready", "ready" }, Statuses(second));
+            Assert.All(first, x => Assert.Equal(1m, (decimal)x["result"]["total"]));
+            Assert.All(second, x => Assert.Equal(2m, (decimal)x["result"]["total"]));
+
+            // Each batch keeps consecutive fiscal numbers, and the two ranges do not overlap, so no
+            // document of one batch ran between the documents of the other.
+            int[] firstNumbers = FiscalNumbers(first);
+            int[] secondNumbers = FiscalNumbers(second);
+            Assert.Equal(Enumerable.Range(firstNumbers[0], 3), firstNumbers);
+            Assert.Equal(Enumerable.Range(secondNumbers[0], 3), secondNumbers);
+            Assert.True(firstNumbers.Last() < secondNumbers[0] || secondNumbers.Last() < firstNumbers[0],
+                "Batches interleaved: " + string.Join(",", firstNumbers) + " and " + string.Join(",", secondNumbers));
+        }
+
+        [Fact]
         public async Task FailedTask_IsError_AndTheRestInterrupted()
         {
             // The second task has no "type", so the stub's processJson fails with code 1 and the
@@ -119,11 +162,25 @@
         }
 
         [Fact]
+        public async Task FailedFirstTask_InterruptsAllTheRest()
+        {
+            // The first task has no "type", so none of the following tasks is sent.
+            await PostBatch("failed-first-batch", "{\"items\": []}", "{\"type\": \"sell\"}", "{\"type\": \"sell\"}");
+
+            JArray results = await ReadResults("failed-first-batch");
+            Assert.Equal(new[] { "error", "interrupted", "interrupted" }, Statuses(results));
+            Assert.Equal(1, (int)results[0]["error"]["code"]);
+            Assert.StartsWith("Неверное JSON-задание: нужен объект с полем \"type\"", (string)results[0]["error"]["description"]);
+        }
+
+        [Fact]
         public async Task RequestMistakes_AreRejected()
         {
             Assert.Equal(HttpStatusCode.BadRequest, (await Post("not json")).StatusCode);
             // A batch with an empty request list is rejected the same way as malformed JSON.
             Assert.Equal(HttpStatusCode.BadRequest, (await Post("{\"uuid\": \"empty-batch\", \"request\": []}")).StatusCode);
+            // A rejected batch is not registered, so its uuid stays free.
+            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync(REQUESTS + "/empty-batch")).StatusCode);
 
             string batch = "{\"uuid\": \"repeated-batch\", \"request\": [{\"type\": \"sell\"}]}";
             Assert.Equal(HttpStatusCode.Created, (await Post(batch)).StatusCode);
@@ -133,6 +190,18 @@
         }
 
         [Fact]
+        public async Task RepeatedUuid_KeepsTheFirstBatch()
+        {
+            await PostBatch("kept-batch", "{\"type\": \"sell\", \"items\": [{\"price\": 3, \"quantity\": 1}]}");
+            // A different batch under a registered uuid is rejected, not merged or substituted.
+            Assert.Equal(HttpStatusCode.Conflict, (await Post("{\"uuid\": \"kept-batch\", \"request\": [{\"type\": \"sell\"}, {\"type\": \"sell\"}]}")).StatusCode);
+
+            JArray results = await ReadResults("kept-batch");
+            Assert.Equal(new[] { "ready" }, Statuses(results));
+            Assert.Equal(3m, (decimal)results[0]["result"]["total"]);
+        }
+
+        [Fact]
         public async Task UnknownUuid_IsNotFound()
         {
             HttpResponseMessage response = await client.GetAsync(REQUESTS + "/unknown-batch");
@@ -149,6 +218,10 @@
             Assert.Equal(HttpStatusCode.NoContent, options.StatusCode);
             Assert.Equal("*", options.Headers.GetValues("Access-Control-Allow-Origin").Single());
 
+            HttpResponseMessage requestsOptions = await client.SendAsync(new HttpRequestMessage(HttpMethod.Options, REQUESTS + "/unknown-batch"));
+            Assert.Equal(HttpStatusCode.NoContent, requestsOptions.StatusCode);
+            Assert.Equal("*", requestsOptions.Headers.GetValues("Access-Control-Allow-Origin").Single());
+
             HttpResponseMessage unknown = await client.DeleteAsync(SERVER + "/any/path");
             Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
             Assert.Equal("Страница не найдена", (string)JObject.Parse(await unknown.Content.ReadAsStringAsync())["description"]);
@@ -157,16 +230,31 @@
 
     public class AtolFiscalRegisterTests
     {
-        [Fact]
-        public void WithoutDriver_FirstTaskIsError_AndTheRestInterrupted()
+        /// <summary>
+        /// Runs the tasks directly on a register that is already disposed.
+        /// </summary>
+        private static JArray ResultsWithoutDriver(params string[] tasks)
         {
             // No server is involved here: GetJsonTasksResult is called directly, after Dispose.
             AtolFiscalRegister atol = new AtolFiscalRegister();
             atol.Dispose();
-
-            JArray results = (JArray)JObject.Parse(atol.GetJsonTasksResult(new[] { "{\"type\": \"sell\"}", "{\"type\": \"sell\"}" }))["results"];
+            return (JArray)JObject.Parse(atol.GetJsonTasksResult(tasks))["results"];
+        }
+
+        [Fact]
+        public void WithoutDriver_FirstTaskIsError_AndTheRestInterrupted()
+        {
+            JArray results = ResultsWithoutDriver("{\"type\": \"sell\"}", "{\"type\": \"sell\"}");
             Assert.Equal(new[] { "error", "interrupted" }, WebServerTests.Statuses(results));
             Assert.Equal("Драйвер АТОЛ не установлен", (string)results[0]["error"]["description"]);
         }
+
+        [Fact]
+        public void WithoutDriver_SingleTaskIsError()
+        {
+            JArray results = ResultsWithoutDriver("{\"type\": \"sell\"}");
+            Assert.Equal(new[] { "error" }, WebServerTests.Statuses(results));
+            Assert.Equal("Драйвер АТОЛ не установлен", (string)results[0]["error"]["description"]);
+        }
     }
 }
